The shared wait helper ignores whether the completion signal arrived at all. When the service never answers, it hands back null and the test dies with a NullReferenceException that says nothing about the timeout. Every test also passes null as the user state, so nothing checks that the state given to an async call comes back with its completion, on success or on error.

Every test goes through `Wait<T>()`. It calls `this.done.WaitOne(30000)` and throws the boolean result away, then returns `(T)this.completed`. If no completion event fires within the 30 seconds, `WaitOne` returns false and `completed` still holds its default, null. Casting null to any reference type gives null, so `Wait<loginCompletedEventArgs>()` returns null and the caller's `.Result` throws a NullReferenceException. For `ResultThrowsWhenTheCallFails` it is worse. `Assert.Throws<TargetInvocationException>` receives a NullReferenceException instead and reports a type mismatch, which points at the wrong problem. A hung or missing server should read as "no completion arrived", not as a bug in the test body.

The fix belongs inside `Wait<T>()`, because every test funnels through it. I wrap the `WaitOne` call in `Assert.True` with a message naming the 30-second limit, and keep the cast and return as they are. Take a test against a service that never replies. Today it fails with a NullReferenceException on `.Result`. With the change it fails at the assertion with "No completion event arrived within 30 seconds." When the event does arrive, `WaitOne` returns true and the helper returns exactly what it returns today, so no existing check loosens. I leave the cast as a cast rather than switching to `as` plus an assertion. A wrong type already fails loudly with InvalidCastException, and that is not the gap here. I also update the summary comment, because it should now say what happens on timeout.

The second gap is the last argument of the `...Async` calls. Every test passes null there, so the round trip of the user state is never exercised. The generated args types expose `Result`, and reading it throws `TargetInvocationException` on failure. That makes them AsyncCompletedEventArgs-derived, so they probably also carry `UserState` and `Error`. I add two tests. One passes a fresh `object` to `loginAsync` and asserts with `Assert.Same` that the completion carries that same instance, and that the login still succeeds. The other points the proxy at port 1, as the existing failure test does, passes a state to `getNewsAsync`, and asserts that the state is still echoed and `Error` is non-null. The identity check matters because a null state would make `Assert.Same(null, null)` pass trivially. A fresh object cannot be matched by accident.

No new import is needed. The tests read `UserState` and `Error` through the concrete args types, and `Wait<T>` keeps its `EventArgs` constraint. Both new tests issue exactly one async call each, so the single stored `completed` still belongs to that call, as the helper's comment promises. Because it runs before the handlers are attached, the constructor's synchronous registration leaves the `AutoResetEvent` unsignalled. The failure test depends on a connection refusal that completes quickly. With the new assertion it would report a timeout if port 1 ever hung instead of refusing.

The pinned behaviour is as follows. A missing completion fails with a clear message. The state object given to a call is the one returned with its completion. An errored call still delivers its state together with a non-null `Error`.

@@ -42,10 +42,12 @@
 
         /// <summary>
         /// Each test issues exactly one call, so the single stored args belong to that call.
+        /// If no completion arrives within the timeout the test fails here with a clear message
+        /// instead of returning null.
         /// </summary>
         private T Wait<T>() where T : EventArgs
         {
-            this.done.WaitOne(30000);
+            Assert.True(this.done.WaitOne(30000), "No completion event arrived within 30 seconds.");
             return (T)this.completed;
         }
 
@@ -104,5 +106,27 @@
             this.service.getNewsAsync(null);
             Assert.Throws<TargetInvocationException>(() => this.Wait<getNewsCompletedEventArgs>().Result);
         }
+
+        [Fact]
+        public void UserStateIsPassedToTheCompletion()
+        {
+            var state = new object();
+            this.service.loginAsync(this.user, "pw", state);
+            var args = this.Wait<loginCompletedEventArgs>();
+            Assert.Same(state, args.UserState);
+            Assert.True(args.Result.Success);
+        }
+
+        [Fact]
+        public void UserStateIsPassedToTheCompletionWhenTheCallFails()
+        {
+            // Same unreachable port as above; the state must still come back with the error.
+            this.service.Url = "http://127.0.0.1:1/";
+            var state = new object();
+            this.service.getNewsAsync(state);
+            var args = this.Wait<getNewsCompletedEventArgs>();
+            Assert.Same(state, args.UserState);
+            Assert.NotNull(args.Error);
+        }
     }
 }
